GetSchema only reuses a loaded schema when the requested Uri equals the Endpoint that schema reports. When the two differ, every call loads the schema again. A repeated request for the same Uri should return the schema already held, even under a different reported Endpoint. A schema set later for that Endpoint should be honoured, and Clear should still forget everything.

GetSchema looks in schemaCache under the Uri the caller passes, but after a load it stores the result under schema.Endpoint. As long as those two are equal the cache works. When they differ, the entry is written under a key this caller never asks for, so the next call with the same Uri misses again and goes back to CGraphSchemaLoader. The existing comment admits as much. It matters because Resource and ResourceAdapter both call GetSchema with a resource's own Endpoint, the latter while mapping a property type, so a mismatch probably costs one load per property rather than one per session.

The shortest fix would be to store the schema under both Uris. I don't want that, because SetSchema writes only under cGraphSchema.Endpoint: a schema set later would replace one copy and leave the other stale under the requested Uri. Instead I keep a second dictionary from the requested Uri to the reported Endpoint and leave the schema itself in one place. Normalising Uris, say by trimming a trailing slash, is also tempting, but it guesses at why they differ, and the loader's answer already tells me which Endpoint belongs to which request.

Take Uri A, for which the loader returns a schema reporting Endpoint B, where B is A plus a trailing slash. Today the first GetSchema(A) loads and stores under B, and the second GetSchema(A) finds nothing under A and loads again, as does every call after it. With the change, the first call also records A to B, and the second misses under A, follows the record to B and returns the same instance without loading. For a Uri C whose schema reports C, nothing extra is recorded and the direct lookup hits as it does now.

The order of lookups matters. The direct lookup comes first, so if someone calls SetSchema with a schema whose Endpoint is A, that one wins over the recorded route to B. If SetSchema replaces the schema at B, a request for A picks up the replacement, because only the Endpoint is remembered. A null result still records nothing, so a failed load is retried. Clear has to empty the new dictionary too; otherwise old routes would outlive the session and could lead a request to an Endpoint loaded under a different environment.

One difference is noticeable to callers: for a mismatched Uri, changing GraphEnvironment or GraphConnection on the same context no longer leads to a fresh load on the next call. Matching Uris already behave that way, and Clear remains the way to start over. Tests should pin down that two requests for A return the same instance, that SetSchema at B is seen through A, that SetSchema at A takes precedence, and that a request after Clear loads again.

@@ -20,6 +20,12 @@
         /// </summary>
         private readonly Dictionary<Uri, CGraphSchema> schemaCache = new Dictionary<Uri, CGraphSchema>();
 
+        /// <summary>
+        /// Maps a requested Uri to the Endpoint its loaded schema reports. Holds only the requests
+        /// where the two differ.
+        /// </summary>
+        private readonly Dictionary<Uri, Uri> reportedEndpoints = new Dictionary<Uri, Uri>();
+
         private CGraphContext()
         {
         }
@@ -40,16 +46,26 @@
 
         internal CGraphSchema GetSchema(Uri endpoint)
         {
-            this.schemaCache.TryGetValue(endpoint, out var schema);
+            // A schema held under the requested Uri itself takes precedence over a remembered one.
+            if (!this.schemaCache.TryGetValue(endpoint, out var schema)
+                && this.reportedEndpoints.TryGetValue(endpoint, out var reportedEndpoint))
+            {
+                this.schemaCache.TryGetValue(reportedEndpoint, out schema);
+            }
+
             // A null result is never cached, so a failed load is retried on every call.
             if (schema == null)
             {
                 schema = CGraphSchemaLoader.Instance.LoadCGraphSchema(this.GraphEnvironment, this.GraphConnection, endpoint, false, null);
                 if (schema != null)
                 {
-                    // Stored under schema.Endpoint, so a later lookup hits only if that equals the
-                    // requested Uri.
                     this.schemaCache[schema.Endpoint] = schema;
+                    if (schema.Endpoint != endpoint)
+                    {
+                        // Remember the Endpoint rather than the schema, so that a later SetSchema
+                        // for that Endpoint is also seen by requests for this Uri.
+                        this.reportedEndpoints[endpoint] = schema.Endpoint;
+                    }
                 }
             }
 
@@ -66,6 +82,7 @@
             this.GraphEnvironment = null;
             this.GraphConnection = null;
             this.schemaCache.Clear();
+            this.reportedEndpoints.Clear();
             EdmTypeSemanticsUtils.ClearBaseTypeCache();
         }
 
